Grand Warlord Voss's rules hinge on how many minions are in play, but his card tells players little about it. Once he is flipped, the minion count disappears from his extra text, although it still sets his damage reduction and decides whether he flips back. On neither side does that text say how much damage the minions are currently absorbing, or how close the next start of his turn is to a flip or a heroes' loss. Please show the count on both sides, the reduction it gives now, and what the coming start of turn holds. The rules themselves must not change.

The extra text on this card comes from a few SpecialStringMaker calls in the constructor. The minion count has a Condition of !this.Card.IsFlipped, so it vanishes as soon as Voss flips. The other two lines, for the highest-HP and lowest-HP hero targets, appear only when he is flipped. A player facing the flipped side therefore gets nothing about minions from these lines.

That would be fine if the flipped side ignored minions, but it doesn't. Its damage-reduction trigger subtracts NumberOfMinionsInPlay from damage dealt to Voss, and its start-of-turn response flips him back when the count is at least 2. The existing comment justifies the split by saying the count drives the front side's flip and game-over checks, which is true but leaves out the back side's use of the same number.

The front side has a milder gap. The count is there, but the player has to remember that each minion is worth 2 points of reduction on this side, and that ten minions at the start of his turn end the game. Those are exactly the sums someone does when deciding whether to hit Voss or clear the board, so I want the card to state the results.

So I drop the Condition from the count and add two lines beside it. One says how much the minions reduce damage dealt to Voss, and I show it only when at least one minion is in play, matching the condition both triggers already use. The other describes the coming start of turn. The two hero-target lines keep their flipped-only condition, since they concern the back side's end-of-turn damage and nothing on the front.

I could instead write one fixed reminder per side, such as a sentence restating the rule. That repeats what a card's printed text is for and still leaves the arithmetic to the player. Both new lines are passed as lambdas that build their wording when evaluated, so they read NumberOfMinionsInPlay and IsFlipped at that moment rather than freezing whatever was true when the controller was constructed.

The risk with descriptive text is that it drifts away from the rule it describes. The numbers 2 and 10 sit as literals in the two start-of-turn checks, and the doubling sits as a literal in the front trigger. I name those values once and have both the rules and the wording use them. The back trigger has an implied factor of one, and I give it a name too, so that the description simply picks the factor for the side that is up. Multiplying by one leaves that trigger's amount as it is. I keep each trigger tied to its own side's factor rather than having it consult IsFlipped, because a trigger is registered for one side and should not start asking which side it belongs to.

Take three minions in play. On the front, the trigger computes 3 * 2 = 6 today and still does; the card currently offers only the count, and will also say that minions reduce damage dealt to Voss by 6 and that it takes 7 more minions to defeat the heroes at the start of his next turn. On the flipped side the reduction is 3 before and after. The present extra text there mentions no minions at all, whereas the new text gives the count, the reduction of 3, and the fact that he flips at the start of his next turn as things stand.

The boundaries need care. On the front, zero minions means a flip and ten or more means a loss, so the wording has to test those the same way the response does, and only counts from 1 to 9 get a distance to the limit. At nine the text must read "1 more minion", not "1 more minions", and the same singular comes up on the flipped side with one minion in play. Flipped with none, the distance is 2. Since the board can change before his turn comes round, the certain-sounding outcomes begin with "As things stand".

I phrase the reduction as what minions contribute, not as the total reduction on Voss. In advanced mode the front side also reduces damage dealt by hero character cards by 1, and a sentence claiming to give the whole figure would be wrong for those sources. Naming minions as the cause keeps it accurate in every mode.

A test should read the card's text on each side at the edges: zero, one, nine and ten minions on the front, and zero, one and two on the back. It should check that the reduction line is absent at zero and that the figure agrees with the damage Voss actually avoids. The existing behaviour deserves pinning as well: flipping at zero, losing at ten, flipping back at two. Any test that already asserts the complete list of extra text for this card would need the new lines added, which still has to be checked.

@@ -17,13 +17,21 @@
 {
     public class GrandWarlordVossCharacterCardController : VillainCharacterCardController
     {
+        // Shared by the rules and by the extra text that describes them, so the two always agree.
+        private const int FrontReductionPerMinion = 2;
+        private const int BackReductionPerMinion = 1;
+        private const int MinionsToFlipBack = 2;
+        private const int MinionsForGameOver = 10;
+
         public GrandWarlordVossCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            // Each extra text line has a Condition, so only the current side's information is
-            // shown. The front side shows the minion count that drives its flip and game-over
-            // checks. The back side shows the highest- and lowest-HP hero targets that its
-            // end-of-turn damage will hit.
-            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsMinion, "minion")).Condition = () => !this.Card.IsFlipped;
+            // Both sides depend on the minion count, so it is shown whichever side is up, along
+            // with the damage reduction it gives and what the next start of turn will bring. The
+            // highest- and lowest-HP hero targets matter only to the back side's end-of-turn
+            // damage, so those lines appear only when flipped.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsMinion, "minion"));
+            SpecialStringMaker.ShowSpecialString(() => DescribeDamageReduction()).Condition = () => this.NumberOfMinionsInPlay > 0;
+            SpecialStringMaker.ShowSpecialString(() => DescribeNextStartOfTurn());
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1).Condition = () => this.Card.IsFlipped;
             SpecialStringMaker.ShowHeroTargetWithLowestHP(1, 1).Condition = () => this.Card.IsFlipped;
         }
@@ -39,6 +47,44 @@
                 return this.GameController.FindCardsWhere((Card c) => c.IsMinion && c.IsInPlay).Count();
             }
         }
+
+        /// <summary>
+        /// States only the minions' share of the reduction, using the current side's rate.
+        /// </summary>
+        private string DescribeDamageReduction()
+        {
+            int perMinion = this.Card.IsFlipped ? BackReductionPerMinion : FrontReductionPerMinion;
+            return "Minions in play reduce damage dealt to " + this.Card.Title + " by " + (this.NumberOfMinionsInPlay * perMinion) + ".";
+        }
+
+        /// <summary>
+        /// Follows the same checks as the current side's start-of-turn response. When nothing would
+        /// happen yet, it gives the number of minions still needed.
+        /// </summary>
+        private string DescribeNextStartOfTurn()
+        {
+            int minionCount = this.NumberOfMinionsInPlay;
+            string title = this.Card.Title;
+            if (this.Card.IsFlipped && minionCount < MinionsToFlipBack)
+            {
+                return "It takes " + MoreMinions(MinionsToFlipBack - minionCount) + " to flip " + title + " at the start of his next turn.";
+            }
+            if (this.Card.IsFlipped || minionCount == 0)
+            {
+                return "As things stand, " + title + " flips at the start of his next turn.";
+            }
+            if (minionCount >= MinionsForGameOver)
+            {
+                return "As things stand, the heroes lose the game at the start of " + title + "'s next turn.";
+            }
+            return "It takes " + MoreMinions(MinionsForGameOver - minionCount) + " to defeat the heroes at the start of " + title + "'s next turn.";
+        }
+
+        private string MoreMinions(int number)
+        {
+            return number + (number == 1 ? " more minion" : " more minions");
+        }
+
         /// <summary>
         /// The trigger set depends on IsFlipped, so this must be built again for each side. Adding
         /// a trigger to SideTriggers ties it to the current side rather than to the card as a
@@ -52,7 +98,7 @@
                 this.SideTriggers.Add(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, StartOfTurnResponse, new TriggerType[] { TriggerType.FlipCard, TriggerType.GameOver }));
 
                 // Reduce damage dealt to him by 2 for each minion in play.
-                this.AddSideTrigger(this.AddReduceDamageTrigger((DealDamageAction dd) => this.NumberOfMinionsInPlay > 0, null, (DealDamageAction dd) => this.NumberOfMinionsInPlay * 2, (Card c) => c == this.Card));
+                this.AddSideTrigger(this.AddReduceDamageTrigger((DealDamageAction dd) => this.NumberOfMinionsInPlay > 0, null, (DealDamageAction dd) => this.NumberOfMinionsInPlay * FrontReductionPerMinion, (Card c) => c == this.Card));
 
                 // Advanced: Reduce damage dealt by hero character cards by 1.
                 if (IsGameAdvanced)
@@ -68,7 +114,7 @@
                 this.SideTriggers.Add(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, FlippedStartOfTurnResponse, TriggerType.FlipCard));
 
                 // Reduce damage dealt to him by the number of minions in play.
-                this.AddSideTrigger(this.AddReduceDamageTrigger((DealDamageAction dd) => this.NumberOfMinionsInPlay > 0, null, (DealDamageAction dd) => this.NumberOfMinionsInPlay, (Card c) => c == this.Card));
+                this.AddSideTrigger(this.AddReduceDamageTrigger((DealDamageAction dd) => this.NumberOfMinionsInPlay > 0, null, (DealDamageAction dd) => this.NumberOfMinionsInPlay * BackReductionPerMinion, (Card c) => c == this.Card));
                 // At the end of his turn:
                 this.SideTriggers.Add(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, FlippedEndOfTurnResponse, TriggerType.DealDamage));
                 // In advanced mode, the flipped side adds a second end-of-turn trigger that plays
@@ -114,7 +160,7 @@
         {
             // Two or more minions in play flips Voss back to his front side. With fewer, this
             // response does nothing.
-            if (this.NumberOfMinionsInPlay >= 2)
+            if (this.NumberOfMinionsInPlay >= MinionsToFlipBack)
             {
                 IEnumerator flipcardE = FlipCard(this);
                 if (UseUnityCoroutines)
@@ -148,7 +194,7 @@
                 }
             }
             // "At the start of his turn, if there are ten or more minions in play, the heroes immediately lose the game."
-            else if (minionCount >= 10)
+            else if (minionCount >= MinionsForGameOver)
             {
                 string gameOverMessage = "The planet has been overrun by the Thorathian Army. Game over.";
                 IEnumerator gameOverE = GameOver(EndingResult.AlternateDefeat, gameOverMessage);
